When one measurement in the Free pack throws, the whole Free run stops. With Run All, a failure in the RAM test means the disk and responsiveness tests never run. The failing card also stays highlighted, and it keeps whatever score it showed before. That stale score can later mix with fresh ones in the aggregate. The Pro suite already counts a failed test and moves on, and Free should do the same. A failed section should be clearly marked as failed on its card. The remaining sections should still run. The status line should say which sections failed.

RunFreeMode runs up to four sections one after another: CPU, RAM, Disk and System responsiveness. All four sit inside a single try block. Each section does the same steps. It starts the live readout and highlights its card. It awaits its measurement on the thread pool. Then it stops the readout, removes the highlight, and writes the score, grade, detail and hint into that card's text blocks. The one catch at the bottom sets the status to "Error: " plus the message and calls StopLive. Its own comment says "A throw skips the remaining sections".

That single catch causes three problems. First, a full run that fails in an early section never measures the later ones. Second, the catch calls StopLive but never calls HighlightRunCard with false. The card that was being measured keeps the accent brush and the 1.6 border until something else redraws it. Third, the failing card is never touched, so it keeps the score text from the previous run. GetScore reads the cards back as plain text to build the aggregate. So the next single-test run on another card can combine that stale score with fresh ones into a "full report". That report also becomes _currentSession and rotates _prevSession.

RunAllPro already handles this better. Each test sits in its own try, a throw increments a failed counter, and the loop goes on. At the end the status line reports how many failed. I want the Free pack to behave the same way, within its own flow.

I considered turning the four sections into a table of section descriptors driven by a loop. That needs a type for the score bar controls passed to SetFreeScore, and a type for whatever FreeCpu and its siblings return. This file names neither. A wrapper that takes the measurement method group directly and calls Task.Run on it generically has a similar risk. It would tie the helper to the exact shape of FreeCpu. I also rejected the opposite extreme of four inline try/catch/finally blocks. They would copy the same cleanup four times, and the missing-unhighlight bug shows how easily that cleanup gets lost.

The helper I settle on is small. It is a private async method that takes the card, the live unit and label, a Func<Task> body, and an Action<string> failure callback. It starts the live readout and highlights the card. Inside a try it awaits the body and returns true. In the catch it passes the exception message to the failure callback and returns false. In the finally it always calls StopLive and clears the highlight. The body at each call site is an async lambda that still contains the original `var r = await Task.Run(FreeCpu);` unchanged, followed by the four existing writes. Nothing about how the measurement is invoked changes.

The lambda is started from the UI thread, so the continuation after the await inside it still resumes on the dispatcher. The comment about touching controls directly stays accurate, and I move it into the lambda. One thing does shift. On success, the card writes now happen just before StopLive and the unhighlight, not just after. All of it runs synchronously in one dispatcher continuation, so nothing renders in between and the user sees the same result.

For a failure, each call site passes a callback that sets the card's score to -1 with the section's own colour. ResetFreeUI uses the same placeholder value with the same colours. The callback then calls a second small helper that sets the grade to "--", writes "Test failed: " plus the message into the details, and puts a retry hint in the hint line. The section's name goes into a list: "CPU", "RAM", "Disk" or "System", the same names the summary card uses. The progress update after each section still fires with the same two percentages. Its title reads "… failed" for a failed section and "… completed" otherwise, so the lock overlay keeps advancing.

The aggregate step still runs after every run. GetScore turns any unparsable text into 0, and a parsed -1 is also not above zero. Whatever placeholder SetFreeScore writes for -1 is probably "--" or "-1", and either fails the greater-than-zero check. So a failed card always blocks the full report. UpdateFreeAggregateAndSummary then returns false without touching _prevSession or _currentSession. That is the point of marking the card: stale and fresh scores can no longer combine.

If anything failed, I also collapse the Free summary card. A full run already collapses it at the start. For a single-test run the summary would otherwise keep describing four scores while one card now says the test failed. The status line reports failures first: "Done with errors", a separator, the joined section names and "failed", then the time. It falls back to the two existing "Done ✓" texts only when nothing failed.

The outer catch stays, because the aggregate step and the status writes can still throw. I keep StopLive there as a safety net and rewrite its comment, since it is no longer true that a throw skips the remaining sections. I extend the method's summary the same way. The finally block is untouched, so the flag, the lock, the card selection, the buttons and the theme are released exactly as before.

Consider a full run where the RAM measurement throws with the message "Access denied". Today, CPU gets its score and progress reaches 25. The RAM card is highlighted at 35, then the catch fires and the status becomes "Error: Access denied". Disk and System never run, and the RAM card stays highlighted with its old score. With the change, CPU behaves the same. The RAM card is unhighlighted, shows the -1 placeholder, and its details read "Test failed: Access denied". The overlay shows 50 with "Memory test failed". Disk and System then run normally to 96. No full report forms, the summary stays collapsed, and the status reads "Done with errors  ·  RAM failed" followed by the time.

Now take a single Disk re-run that throws while the cards show CPU 81, RAM 70, Disk 65 and System 77, with the summary visible. Today the Disk card keeps 65, the summary stays visible, and the status shows the error. With the change the Disk card is marked failed and the summary collapses. The status names Disk, and _currentSession still holds the earlier complete session. That session becomes the "before" side once the next full report forms.

A test should force one section to throw during a full run. It should assert that later sections still produce scores and that the failing card's border thickness is back to 1. The failed card should hold the failure details, and its score should not parse above zero. The status should list the failed section, and _prevSession and _currentSession should be unchanged. A second case should run all four successfully and confirm the status text and summary behaviour match today's.

@@ -75,7 +75,8 @@
     /// <summary>
     /// A null argument runs the cpu, ram, disk and resp sections in that order; otherwise only the
     /// section whose key matches runs. A key that matches none runs no section but still reaches
-    /// the aggregate step. The method is async void, so every exception must be caught inside it.
+    /// the aggregate step. A section that throws is marked failed on its own card and the run moves
+    /// on to the next one. The method is async void, so every exception must be caught inside it.
     /// </summary>
     private async void RunFreeMode(string? only)
     {
@@ -98,6 +99,10 @@
 
         try
         {
+            // Each section catches its own failure, so one broken measurement does not skip the
+            // sections after it. The names of failed sections feed the final status line.
+            var failedSections = new List<string>();
+
             // CPU
             if (only == null || only == "cpu")
             {
@@ -106,21 +111,25 @@
                 // single test. A lone CPU run therefore shows 18, then 42, and the aggregate step
                 // follows.
                 UpdateBenchmarkLock(only == null ? 10 : 18, "Testing CPU Performance", "Measuring multi-thread compute throughput.");
-                StartLive("Mops", "CPU multi-thread");
-                HighlightRunCard(CpuCard, true);
-                // Task.Run keeps the measurement off the UI thread, and the code after await
-                // resumes on the WPF dispatcher, so the controls below can be touched directly.
-                var r = await Task.Run(FreeCpu);
-
-                StopLive();
-                HighlightRunCard(CpuCard, false);
-                // The score lands in the text block as plain text, and GetScore later parses it
-                // back, so the aggregate depends on this text staying an integer.
-                SetFreeScore(CpuScoreText, CpuScoreBar, r.Score, "#82B1FF");
-                SetFreeGrade(CpuGradeText, r.Score);
-                CpuDetailsText.Text = r.Detail;
-                CpuHintText.Text = r.Hint;
-                UpdateBenchmarkLock(only == null ? 25 : 42, "CPU test completed", "Moving to the next measurement.");
+                bool ok = await RunFreeSectionAsync(CpuCard, "Mops", "CPU multi-thread", async () =>
+                {
+                    // Task.Run keeps the measurement off the UI thread, and the code after await
+                    // resumes on the WPF dispatcher, so the controls below can be touched directly.
+                    var r = await Task.Run(FreeCpu);
+
+                    // The score lands in the text block as plain text, and GetScore later parses it
+                    // back, so the aggregate depends on this text staying an integer.
+                    SetFreeScore(CpuScoreText, CpuScoreBar, r.Score, "#82B1FF");
+                    SetFreeGrade(CpuGradeText, r.Score);
+                    CpuDetailsText.Text = r.Detail;
+                    CpuHintText.Text = r.Hint;
+                }, error =>
+                {
+                    SetFreeScore(CpuScoreText, CpuScoreBar, -1, "#82B1FF");
+                    MarkFreeCardFailed(CpuGradeText, CpuDetailsText, CpuHintText, error);
+                });
+                if (!ok) failedSections.Add("CPU");
+                UpdateBenchmarkLock(only == null ? 25 : 42, ok ? "CPU test completed" : "CPU test failed", "Moving to the next measurement.");
             }
 
             // RAM
@@ -128,19 +137,23 @@
             {
                 BenchmarkStatusText.Text = "Testing RAM...";
                 UpdateBenchmarkLock(only == null ? 35 : 50, "Testing Memory Bandwidth", "Measuring read, write and copy throughput.");
-                StartLive("MB/s", "RAM bandwidth");
-                HighlightRunCard(RamCard, true);
-                // Same pattern as the CPU section: live readout and card highlight on, measure
-                // off-thread, then write score, grade, detail and hint.
-                var r = await Task.Run(FreeRam);
-
-                StopLive();
-                HighlightRunCard(RamCard, false);
-                SetFreeScore(RamScoreText, RamScoreBar, r.Score, "#FFAB40");
-                SetFreeGrade(RamGradeText, r.Score);
-                RamDetailsText.Text = r.Detail;
-                RamHintText.Text = r.Hint;
-                UpdateBenchmarkLock(only == null ? 50 : 68, "Memory test completed", "Preparing storage benchmark.");
+                // Same pattern as the CPU section: the helper turns the live readout and card
+                // highlight on and off, the body measures off-thread and writes the card.
+                bool ok = await RunFreeSectionAsync(RamCard, "MB/s", "RAM bandwidth", async () =>
+                {
+                    var r = await Task.Run(FreeRam);
+
+                    SetFreeScore(RamScoreText, RamScoreBar, r.Score, "#FFAB40");
+                    SetFreeGrade(RamGradeText, r.Score);
+                    RamDetailsText.Text = r.Detail;
+                    RamHintText.Text = r.Hint;
+                }, error =>
+                {
+                    SetFreeScore(RamScoreText, RamScoreBar, -1, "#FFAB40");
+                    MarkFreeCardFailed(RamGradeText, RamDetailsText, RamHintText, error);
+                });
+                if (!ok) failedSections.Add("RAM");
+                UpdateBenchmarkLock(only == null ? 50 : 68, ok ? "Memory test completed" : "Memory test failed", "Preparing storage benchmark.");
             }
 
             // Disk
@@ -148,19 +161,23 @@
             {
                 BenchmarkStatusText.Text = "Testing Disk...";
                 UpdateBenchmarkLock(only == null ? 60 : 74, "Testing Storage Speed", "Running sequential storage passes.");
-                StartLive("MB/s", "Disk sequential");
-                HighlightRunCard(DiskCard, true);
                 // Disk section, same sequence; its progress runs 60 to 75 in a full run and 74 to
                 // 86 alone.
-                var r = await Task.Run(FreeDisk);
-
-                StopLive();
-                HighlightRunCard(DiskCard, false);
-                SetFreeScore(DiskScoreText, DiskScoreBar, r.Score, "#EA80FC");
-                SetFreeGrade(DiskGradeText, r.Score);
-                DiskDetailsText.Text = r.Detail;
-                DiskHintText.Text = r.Hint;
-                UpdateBenchmarkLock(only == null ? 75 : 86, "Storage test completed", "Preparing responsiveness benchmark.");
+                bool ok = await RunFreeSectionAsync(DiskCard, "MB/s", "Disk sequential", async () =>
+                {
+                    var r = await Task.Run(FreeDisk);
+
+                    SetFreeScore(DiskScoreText, DiskScoreBar, r.Score, "#EA80FC");
+                    SetFreeGrade(DiskGradeText, r.Score);
+                    DiskDetailsText.Text = r.Detail;
+                    DiskHintText.Text = r.Hint;
+                }, error =>
+                {
+                    SetFreeScore(DiskScoreText, DiskScoreBar, -1, "#EA80FC");
+                    MarkFreeCardFailed(DiskGradeText, DiskDetailsText, DiskHintText, error);
+                });
+                if (!ok) failedSections.Add("Disk");
+                UpdateBenchmarkLock(only == null ? 75 : 86, ok ? "Storage test completed" : "Storage test failed", "Preparing responsiveness benchmark.");
             }
 
             // Response
@@ -168,32 +185,42 @@
             {
                 BenchmarkStatusText.Text = "Testing System...";
                 UpdateBenchmarkLock(only == null ? 85 : 90, "Testing System Snappiness", "Checking scheduler and responsiveness behavior.");
-                StartLive("ms", "OS responsiveness");
-                HighlightRunCard(RespCard, true);
                 // The responsiveness section finishes at 96 in a full run, which leaves room for
                 // the aggregate step, and at 100 when it runs alone.
-                var r = await Task.Run(FreeResp);
-
-                StopLive();
-                HighlightRunCard(RespCard, false);
-                SetFreeScore(ResponsivenessScoreText, ResponsivenessScoreBar, r.Score, "#00E676");
-                SetFreeGrade(RespGradeText, r.Score);
-                ResponsivenessDetailsText.Text = r.Detail;
-                RespHintText.Text = r.Hint;
-                UpdateBenchmarkLock(only == null ? 96 : 100, "System responsiveness completed", "Finalising results and scores.");
+                bool ok = await RunFreeSectionAsync(RespCard, "ms", "OS responsiveness", async () =>
+                {
+                    var r = await Task.Run(FreeResp);
+
+                    SetFreeScore(ResponsivenessScoreText, ResponsivenessScoreBar, r.Score, "#00E676");
+                    SetFreeGrade(RespGradeText, r.Score);
+                    ResponsivenessDetailsText.Text = r.Detail;
+                    RespHintText.Text = r.Hint;
+                }, error =>
+                {
+                    SetFreeScore(ResponsivenessScoreText, ResponsivenessScoreBar, -1, "#00E676");
+                    MarkFreeCardFailed(RespGradeText, ResponsivenessDetailsText, RespHintText, error);
+                });
+                if (!ok) failedSections.Add("System");
+                UpdateBenchmarkLock(only == null ? 96 : 100, ok ? "System responsiveness completed" : "System responsiveness failed", "Finalising results and scores.");
             }
 
             // This runs after single-test runs too, so running the last missing card when the
             // other three already hold scores completes a full report.
+            // A failed card holds -1, which fails the greater-than-zero check, so a failure never
+            // lets stale and fresh scores mix into one report.
             var hasFullReport = UpdateFreeAggregateAndSummary(true, previousSessionSnapshot);
-            BenchmarkStatusText.Text = hasFullReport
-                ? $"Done ✓  Full Free report ready  {DateTime.Now:HH:mm:ss}"
-                : $"Done ✓  {DateTime.Now:HH:mm:ss}";
+            // A summary left from an earlier run no longer matches a card that now shows a failure.
+            if (failedSections.Count > 0) FreeSummaryCard.Visibility = Visibility.Collapsed;
+            BenchmarkStatusText.Text = failedSections.Count > 0
+                ? $"Done with errors  ·  {string.Join(", ", failedSections)} failed  {DateTime.Now:HH:mm:ss}"
+                : hasFullReport
+                    ? $"Done ✓  Full Free report ready  {DateTime.Now:HH:mm:ss}"
+                    : $"Done ✓  {DateTime.Now:HH:mm:ss}";
         }
         catch (Exception ex)
         {
-            // A throw skips the remaining sections. StopLive is called here because the failing
-            // section never reached its own StopLive.
+            // Sections handle their own failures, so this catches errors from the aggregate step.
+            // StopLive stays as a safety net in case a live readout is still running.
             BenchmarkStatusText.Text = $"Error: {ex.Message}";
             StopLive();
         }
@@ -207,6 +234,42 @@
             SetButtons(true);
             ApplyBenchmarkTheme();
         }
+    }
+
+    /// <summary>
+    /// Runs one Free section with the live readout and card highlight on, and always turns both
+    /// off again. A throw from the body is passed to markFailed as its message and reported as
+    /// false, so the caller can move on to the next section.
+    /// </summary>
+    private async Task<bool> RunFreeSectionAsync(Border card, string liveUnit, string liveLabel, Func<Task> measureAndApply, Action<string> markFailed)
+    {
+        StartLive(liveUnit, liveLabel);
+        HighlightRunCard(card, true);
+        try
+        {
+            await measureAndApply();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            markFailed(ex.Message);
+            return false;
+        }
+        finally
+        {
+            StopLive();
+            HighlightRunCard(card, false);
+        }
+    }
+
+    /// <summary>
+    /// The grade goes back to its placeholder and the details carry the failure message.
+    /// </summary>
+    private static void MarkFreeCardFailed(TextBlock grade, TextBlock details, TextBlock hint, string message)
+    {
+        grade.Text = "--";
+        details.Text = $"Test failed: {message}";
+        hint.Text = "Run this test again on its own to retry.";
     }
 
     /// <summary>
